On stacked charts scaled to 100 percent, a category with no values, or only zeros, distorts the range of the value axis. That category is treated as a full stack reaching 100, so a chart whose real stacks are all negative still gets a range up to 100, half of it blank. Categories left over from an earlier, longer data load on the same adapter do the same.

Only categories that have something to show should set the range. If none do, the range should stay 0 to 100. Charts that are not scaled to 100 percent must keep their present ranges.

The range of a stacked chart comes from two arrays. For each category position, `maxValues` holds the sum of absolute values across series and `minValues` holds the sum of negative values. The stacked branch of `AddDataToCoreChart` takes `minValues[i]` as the bottom of a stack and the sum of the two entries as its top. That arithmetic is sound as long as both arrays describe the data.

They stop describing the data inside `NormalizeValuesTo100`. Its first loop skips any position whose total is within `NumberUtilities.Epsilon` of zero, because such a position has no shares to compute. Its last loop, however, assigns 100 to every entry of `maxValues`, including the positions that were just skipped. An empty category therefore comes out with an absolute sum of 100 and a negative sum of 0, which the stacked branch reads as a stack reaching 100.

Take two series with values -1 and -3 in the first category and 0 and 0 in the second. The totals are 4 and -4 for the first position and 0 and 0 for the second. After normalization the data are -25 and -75, then 0 and 0. The first stack correctly runs from -100 to 0, but the second entry pair is 100 and 0, so the present range is -100 to 100. It should be -100 to 0.

A mixed chart shows the same error less starkly. Values 3 and -2 in one category normalize to 60 and -40, so that stack runs from -40 to 60. Add a category of zeros and the present range becomes -40 to 100. When every stack is purely positive the error is hidden, because the real stacks already reach 100.

There is a second way into the same fault. `seriesCount` is a field, and `AnalyzeValues` only raises it with `System.Math.Max`, so it remembers the longest series from any earlier call. If an adapter first handles three categories and then one, the arrays still have three entries, and the two leftover positions are zero. In a normalized chart they become phantom stacks of 100. Whether one adapter instance is really reused this way still has to be checked, but nothing in this code prevents it.

The smallest repair would be to make the last loop write 0 for empty positions. That fixes the first example but keeps two parallel arrays and a remembered count, which three separate loops have to keep consistent by hand. The fault comes from exactly that arrangement: one loop skips a position and another forgets that it was skipped. I prefer to keep the sums of a position in one small object, `CategoryTotal`, with a single rule for what counts as empty and a single operation that rescales it.

`AnalyzeValues` then builds and returns a list of these totals, and `AddDataToCoreChart` passes the list to `NormalizeValuesTo100` and reads it in the stacked branch. The three fields disappear, so nothing survives from one call to the next. The list grows as points are read: whenever the point index equals the current count, a new total is appended. Indices rise from 0 within each series, so the list ends up exactly as long as the longest series, and the separate sizing pass is no longer needed.

Another option is to normalize the data first and sum the rewritten values afterwards, which would need no rescaling of totals at all. I avoid it because of floating-point rounding. Adding up rounded shares can land slightly above or below 100, while the present code sets the absolute sum to exactly 100. A bound slightly under 100 could cost the axis its top label. `ScaleTo` therefore assigns the target size directly and multiplies only the negative sum by the factor, which is the arithmetic used today for positions that are not empty.

For an empty position `ScaleTo` sets both sums to zero and returns a factor of 0. `NormalizeValuesTo100` then sees that the total is still empty and moves on, so the data at that position stay untouched, as they do now. Clearing the sums matters when a total is tiny but not exactly zero, since a minute negative sum should not become the lower bound of a percentage axis. The present code resets that minimum through `IsZero`, which probably applies the same tolerance as the explicit `Epsilon` comparison; one property now answers the question in both places.

Correcting the empty positions exposes a case that the old behaviour covered by accident. If every category is zero, the present code yields 0 to 100, because each empty entry is forced to 100. With honest totals the range would collapse to 0 to 0, which is useless on a percentage chart. The stacked branch therefore tracks whether all totals are empty, and for a normalized chart with at least one category it then sets `maxY` to 100. The minimum is already 0 because the totals have been cleared.

A chart without any points is a different matter. The list is then empty, the loop does not run, and `minY` and `maxY` keep their starting extremes, as happens today on a fresh adapter. I require `totals.Count > 0` for the fallback so that this case does not change. A reused adapter now behaves like a fresh one here too, instead of taking its range from leftover positions.

Stacked charts that are not normalized should give the same numbers. Values 3 and -2 still produce an absolute sum of 5 and a negative sum of -2, so the range is still -2 to 3. `Top` deliberately adds those two sums, rather than keeping a separate positive sum, so that the result is computed as before down to rounding. Totals are still gathered for every chart, stacked or not, which leaves the order of work in `AddDataToCoreChart` as it is.

The constant `maxValue` also deserves a clearer name, since the fallback now uses it next to `maxY`; `fullStackSize` says what the 100 stands for. I also store the result of `IsScaledToFill` in a local, because the normalization step, the fallback and the call to `SetValuesAxisSettings` must all agree on it. `BarChartAdapter` and `BubbleChartAdapter` derive from this class, but the fields, the constant and both helper methods are private, so the subclasses should need no change. The header comment has to follow, since it names the two arrays and the required order.

Tests should pin down the range handed to the value axis for normalized stacked charts: -100 to 0 for the all-negative example with an empty category, -40 to 60 for the mixed one, and 0 to 100 when everything is zero. A further test should load three categories and then one through the same adapter and expect the same range as a fresh adapter gives. Series of unequal length are worth a case as well: [1, -2] and [4] should normalize to 20 and 80 in the first position and -100 in the second, with a range of -100 to 100. Finally, a plain stacked chart with 3 and -2 should keep a data range of -2 to 3.

@@ -1,9 +1,9 @@
 /*
  * Turns a spreadsheet chart's settings and data into an axes-based core chart with one X and one Y
  * axis. SetCoreChartProperties builds the axes and plot-area look through SetupAxes.
- * AddDataToCoreChart then runs AnalyzeValues, which totals each category position across series
- * into maxValues and minValues. NormalizeValuesTo100 and the stacked range both read those totals,
- * so AnalyzeValues must run first. IsHorizontal, supplied by subclasses, decides the orientation:
+ * AddDataToCoreChart then runs AnalyzeValues, which returns one CategoryTotal per category
+ * position, summed across series. NormalizeValuesTo100 rescales the data and those totals together,
+ * and the stacked range reads them. IsHorizontal, supplied by subclasses, decides the orientation:
  * the numeric range goes to the X axis when it is true and to the Y axis otherwise, and the other
  * axis gets the category labels. SetValuesAxisSettings picks the numeric bounds, interval and
  * label format.
@@ -21,7 +21,7 @@
 {
     abstract class AxesChartAdapter : ChartAdapter
     {
-        const double maxValue = 100;    // worksheet fractions must be normalized to value 100
+        const double fullStackSize = 100;    // worksheet fractions must be normalized to value 100
 
         public AxesChartAdapter(Charts.Chart chart)
             : base(chart)
@@ -60,10 +60,11 @@
         {
             base.AddDataToCoreChart(coreChart);
 
-            AnalyzeValues(coreChart);
-
-            if (IsScaledToFill())
-                NormalizeValuesTo100(coreChart);
+            List<CategoryTotal> totals = AnalyzeValues(coreChart);
+
+            bool scaledToFill = IsScaledToFill();
+            if (scaledToFill)
+                NormalizeValuesTo100(coreChart, totals);
 
             AxesChart axesChart = (AxesChart)coreChart;
             // Stacking is decided by whether the chart type's enum name contains a looked-up
@@ -75,18 +76,21 @@
             double minY = Double.MaxValue, maxY = Double.MinValue;
             if (stacked)
             {
-                // Each category position is one stack. maxValues holds its sum of absolute values
-                // and minValues its sum of negatives, so their total is the sum of positives,
-                // which is the stack's top. Values 3 and -2 give 5 and -2, so the range is -2 to
-                // 3; after normalization they give 100 and -40, so the range is -40 to 60.
-                for (int i = 0; i < maxValues.Length; i++)
-                {
-                    double positiveSum = maxValues[i];
-                    double negativeSum = minValues[i];
-
-                    minY = System.Math.Min(minY, negativeSum);
-                    maxY = System.Math.Max(maxY, positiveSum + negativeSum);
-                }
+                // Each category position is one stack, reaching from its sum of negatives up to its
+                // sum of positives. Values 3 and -2 give the range -2 to 3; after normalization
+                // they give -40 to 60.
+                bool allEmpty = true;
+                foreach (CategoryTotal total in totals)
+                {
+                    minY = System.Math.Min(minY, total.Bottom);
+                    maxY = System.Math.Max(maxY, total.Top);
+                    allEmpty &= total.IsEmpty;
+                }
+
+                // A normalized chart whose categories are all empty has no stack to measure, so
+                // it keeps the full scale instead of collapsing to zero.
+                if (scaledToFill && allEmpty && totals.Count > 0)
+                    maxY = fullStackSize;
             }
             else
             {
@@ -108,7 +112,7 @@
 
             // The numeric axis takes YAxisSettings in both orientations.
             SetValuesAxisSettings(IsHorizontal() ? axesChart.XAxes[0] : axesChart.YAxes[0], minY, maxY,
-                    Chart.YAxisSettings, IsScaledToFill());
+                    Chart.YAxisSettings, scaledToFill);
 
             Axis valueAxis = IsHorizontal() ? axesChart.YAxes[0] : axesChart.XAxes[0];
             // IntervalCount is set only for two or more series; otherwise it stays as SetupAxes
@@ -299,21 +303,19 @@
         /// Rescales every category position so that its absolute values sum to 100. For example,
         /// values 1 and 3 total 4, giving a factor of 25 and results of 25 and 75. Positions whose
         /// total is within Epsilon of zero are left unchanged, and series too short for a position
-        /// are skipped. minValues gets the same factor and every maxValues entry becomes 100, so
-        /// the totals match the changed data.
-        /// </summary>
-        void NormalizeValuesTo100(IxvoTran.Charting.Wpf.Chart coreChart)
-        {
-            double max = maxValue;
-
-            for (int index = 0; index < maxValues.Length; index++)
-            {
-                double sum = maxValues[index];
-
-                if (System.Math.Abs(sum) < NumberUtilities.Epsilon)
+        /// are skipped. Each total is rescaled along with its data, so the totals match the changed
+        /// values; the total of an empty position becomes zero.
+        /// </summary>
+        void NormalizeValuesTo100(IxvoTran.Charting.Wpf.Chart coreChart, List<CategoryTotal> totals)
+        {
+            for (int index = 0; index < totals.Count; index++)
+            {
+                CategoryTotal total = totals[index];
+                double factor = total.ScaleTo(fullStackSize);
+
+                // Scaling never turns an empty total into a filled one or the reverse.
+                if (total.IsEmpty)
                     continue;
-
-                double factor = max / sum;
 
                 foreach (AxesSeries series in coreChart.Series)
                 {
@@ -322,17 +324,6 @@
                         seriesValues[index] *= factor;
                 }
             }
-
-            for (int index = 0; index < minValues.Length; index++)
-            {
-                // The IsZero guard avoids dividing by a zero total; the minimum at such a position
-                // becomes 0.
-                minValues[index] *= NumberUtilities.IsZero(maxValues[index]) ? 0 :
-                    max / maxValues[index];
-            }
-
-            for (int index = 0; index < maxValues.Length; index++)
-                maxValues[index] = max;
         }
 
         /// <summary>
@@ -495,49 +486,85 @@
         }
 
         /// <summary>
-        /// Sizes maxValues and minValues to the longest series. It then adds each point's absolute
-        /// value into maxValues, and each negative point into minValues, at the point's index.
-        /// Series [1, -2] and [4] give maxValues 5, 2 and minValues 0, -2.
-        /// </summary>
-        void AnalyzeValues(IxvoTran.Charting.Wpf.Chart coreChart)
-        {
-            foreach (AxesSeries series in coreChart.Series)
-            {
-                DoubleCollection tableValues = IsHorizontal() ? series.XData : series.YData;
-                seriesCount = System.Math.Max(seriesCount, tableValues.Count);
-            }
-
-            maxValues = new double[seriesCount];
-            minValues = new double[seriesCount];
+        /// Builds one total per category position, as many as the longest series has points, and
+        /// adds each point to the total at the point's index. Series [1, -2] and [4] give absolute
+        /// sums 5, 2 and negative sums 0, -2. The list is new on each call, so nothing is carried
+        /// over from data seen earlier.
+        /// </summary>
+        List<CategoryTotal> AnalyzeValues(IxvoTran.Charting.Wpf.Chart coreChart)
+        {
+            List<CategoryTotal> totals = new List<CategoryTotal>();
 
             foreach (AxesSeries series in coreChart.Series)
             {
                 DoubleCollection tableValues = IsHorizontal() ? series.XData : series.YData;
                 for (int i = 0; i < tableValues.Count; i++)
                 {
-                    double currValue = tableValues[i];
-                    maxValues[i] += System.Math.Abs(currValue);
-
-                    // remember that stacked charts can have negative values
-                    if (currValue < 0)
-                        minValues[i] += currValue;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The largest point count across series; AnalyzeValues only ever raises it, including
-        /// across calls.
-        /// </summary>
-        int seriesCount;
-        /// <summary>
-        /// For each category index, the sum of absolute values across series; NormalizeValuesTo100
-        /// later sets every entry to 100.
-        /// </summary>
-        double[] maxValues;
-        /// <summary>
-        /// For each category index, the sum of negative values, or 0 where there are none.
-        /// </summary>
-        double[] minValues;
+                    // This series is longer than all the previous ones.
+                    if (i == totals.Count)
+                        totals.Add(new CategoryTotal());
+
+                    totals[i].Add(tableValues[i]);
+                }
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// The sums of one category position across all series.
+        /// </summary>
+        class CategoryTotal
+        {
+            /// <summary>
+            /// The sum of absolute values, which is the whole height of the stack.
+            /// </summary>
+            public double AbsoluteSum { get; private set; }
+
+            /// <summary>
+            /// The sum of negative values, or 0 where there are none.
+            /// </summary>
+            public double Bottom { get; private set; }
+
+            /// <summary>
+            /// The sum of positive values, which is what the absolute sum leaves once the
+            /// negative values are added to it.
+            /// </summary>
+            public double Top
+            {
+                get { return AbsoluteSum + Bottom; }
+            }
+
+            /// <summary>
+            /// True when the absolute sum is within Epsilon of zero, so there is nothing to show.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return System.Math.Abs(AbsoluteSum) < NumberUtilities.Epsilon; }
+            }
+
+            public void Add(double value)
+            {
+                AbsoluteSum += System.Math.Abs(value);
+
+                // remember that stacked charts can have negative values
+                if (value < 0)
+                    Bottom += value;
+            }
+
+            /// <summary>
+            /// Makes the absolute sum exactly the given size, rescales the negative sum to match
+            /// and returns the factor used. An empty position is set to zero and returns 0.
+            /// </summary>
+            public double ScaleTo(double size)
+            {
+                double factor = IsEmpty ? 0 : size / AbsoluteSum;
+
+                Bottom *= factor;
+                AbsoluteSum = IsEmpty ? 0 : size;
+
+                return factor;
+            }
+        }
     }
 }
